Undo and redo commands both carry a single string, but code that needs that string whichever of the two it has must test for each case and unpack it separately. Let callers recognise either case and read its string in one step, while report commands are still refused.

RemoteCmd is a tagged union, and two of its three cases, undo and redo, hold the same kind of payload: a string. The accessors are strictly per case. asRedo ensures isRedo() and only then casts value to a string, so it refuses an undo command even though the cast itself would work. Code that cares about the string and not about the direction has to branch on both cases and call two accessors for the same field. The callers I know of pass the user id to createUndo and createRedo alike, so "whose history does this touch" is a natural question that the type makes clumsy to ask.

I add a combined pair, isUndoOrRedo and asUndoOrRedo, beside asRedo. Loosening the guard in asRedo would be shorter, but it would let an undo pass as a redo, and the invoker relies on telling them apart. Handing out the raw value as an object would push the cast onto every caller. The new predicate is built from isUndo() and isRedo() rather than from a second set of variant numbers, and the accessor has the same shape as asRedo: ensure, cast, return.

Take createUndo("u1"). Today asRedo() fails its ensure check on it, and only the undo accessor gives "u1". With the new pair isUndoOrRedo() is true and asUndoOrRedo() returns "u1", and createRedo("u1") gives the same two answers. For a report command isUndoOrRedo() is false and asUndoOrRedo() fails the ensure check before the cast, so a ReportCmd payload never reaches it. asRedo keeps its own guard and still rejects an undo.

The header comment tells callers which tests go with which accessors, so it should mention the combined pair too. A test should pin down all three cases: the string comes back for undo and for redo, the predicate is false for a report command, and the accessor throws there. It should also check that asRedo still fails on an undo command, since that distinction is the one most easily lost later.

@@ -3,8 +3,9 @@
  * variant 1, or a redo string as variant 2. The private constructor is reached only through the
  * three create factories, which fix the variant number. The constructor itself requires a non-null
  * payload. Callers test the case with isReportCmd, isUndo or isRedo before calling the matching as
- * method, whose ensure check fails when asked for the wrong case. Equality, hashing and ToString
- * all branch on the variant field.
+ * method, whose ensure check fails when asked for the wrong case. isUndoOrRedo and asUndoOrRedo
+ * cover undo and redo together, for callers that only need the string. Equality, hashing and
+ * ToString all branch on the variant field.
  */
 using java.lang;
 namespace elmevio.logic.intf.types
@@ -115,6 +116,23 @@
             return result;
         }
 
+        public virtual bool isUndoOrRedo()
+        {
+            bool result = (this.isUndo() || this.isRedo());
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the string of an undo or a redo command, whichever this is. A report command is
+        /// rejected by the guard.
+        /// </summary>
+        public virtual System.String asUndoOrRedo()
+        {
+            SchemaException.ensure(this.isUndoOrRedo());
+            System.String result = (System.String)this.value;
+            return result;
+        }
+
         public virtual void match()
         {
             if (isReportCmd())
